The profile name check only rejects names shorter than three characters. Surrounding spaces count towards that length and get sent to the server as part of the name, and there is no upper limit at all. Names should be trimmed, and overly long names refused with a clear message.

Today OnSaveButton takes ProfileName.value as it stands and only tests profilename.Length < 3. A name such as "  Al " has length 5, so it passes, is compared against the stored name and is sent to "/ptsauth/save/" with its spaces. It can also cause a needless request: " Bob" differs from a stored "Bob", so the profile is marked unsaved and saved again. In the other direction nothing stops a very long name. It would then probably be rejected by the server or cut off in the UI, and the user only learns that afterwards.

I want the validation to work on the trimmed name, and I want both bounds stated in one place. Two private constants, MinNameLength and MaxNameLength, hold them. I write the trimmed value back into ProfileName.value, so the field shows exactly what will be checked and sent. I considered trimming only inside SaveProfile, but then the length check and the change comparison would still see the untrimmed text. Trimming once at the top of OnSaveButton keeps everything after it consistent. The minimum message is built from the constant, so with 3 its text stays exactly "Profile name must be at least 3 characters!". The new maximum gets a matching message and returns early the same way.

Edge cases: "  Al " now becomes "Al" and is rejected by the minimum rule. Before the change it would have been saved. " Bob" with a stored "Bob" now equals the stored name, so with no password and an already saved profile no request goes out. "Bob" behaves as before, and so does "Al", which is still refused. A name of 25 characters is refused with "Profile name must be at most 24 characters!", and one of 24 is accepted. The summary comment on OnSaveButton has to describe the trimming and both bounds.

Tests should pin down that padded names are trimmed before both checks and reflected in the input field. They should show that a name above the maximum leaves SaveBtn enabled and sends nothing, and that the existing "Al" and "Bob" cases are unchanged.

@@ -18,6 +18,10 @@
 
     private string _pwdvalue;
 
+    // Bounds for the profile name, counted after surrounding whitespace is trimmed.
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 24;
+
     public SelectSaveSheet SelectSave;
 
     public override void ActivateSheet()
@@ -28,17 +32,25 @@
     }
 
     /// <summary>
-    /// Rejects names under 3 characters. It only sends a request when the name changed, a password
-    /// was typed, or the profile is not yet marked saved. A password goes into _pwdvalue only if
-    /// none is pending, and the callback clears it.
+    /// Trims surrounding whitespace from the name and shows the trimmed text in the field, then
+    /// rejects names under MinNameLength or over MaxNameLength characters. It only sends a request
+    /// when the name changed, a password was typed, or the profile is not yet marked saved. A
+    /// password goes into _pwdvalue only if none is pending, and the callback clears it.
     /// </summary>
     public void OnSaveButton()
     {
-        string profilename = ProfileName.value;
-
-        if (profilename.Length < 3)
-        {
-            _manager.Notification.Add("Profile name must be at least 3 characters!", true);
+        string profilename = ProfileName.value.Trim();
+        ProfileName.value = profilename;
+
+        if (profilename.Length < MinNameLength)
+        {
+            _manager.Notification.Add("Profile name must be at least " + MinNameLength + " characters!", true);
+            return;
+        }
+
+        if (profilename.Length > MaxNameLength)
+        {
+            _manager.Notification.Add("Profile name must be at most " + MaxNameLength + " characters!", true);
             return;
         }
 
